Archiving with a volume size makes rar split a large database archive into numbered volumes, but the result check only looks for one file with the plain archive name. A backup that was split correctly is therefore written to the protocol as a failure. When the two databases are archived separately, a missing admin archive also goes unnoticed.

A split archive should count as created, and the protocol should say how many volumes it has, so that the user copies all of them. In separate mode, success should require both archives. Protocol lines for unsplit archives should stay as they are.

The overload that takes a volume size always hands rar a -v switch. The incoming tomSize is multiplied by 1024, so the 5 that the archiving form passes turns into -v5120. With that switch rar writes a set of volumes as soon as the packed data outgrows the limit, and by default it names them by putting a part number before the extension. Nothing after the rar call takes this into account.

The check at the end asks fs.FileExists for exactly one path: PathToArchivDB, a backslash and NameArchiv. If rar has produced a set, that path does not exist, so the method writes "файл не создан ошибка" and returns false although the backup is complete on disk. The form calls the method as a plain statement and ignores the returned bool, so the protocol line is probably all the user has to go on, and it is wrong precisely for the larger databases.

Take a folder D:\Backup and the archive name base.rar, and suppose rar leaves base.part1.rar, base.part2.rar and base.part3.rar. The present condition probes D:\Backup\base.rar, finds nothing and reports failure. With the new check, CountVolumes first probes the same plain path, then moves on to the part names and returns 3. The protocol then gets "архив base.rar" with "томов: 3", followed by the usual "конец архивирования БД" with "выполнено", and the method returns true.

The second gap sits in the same check. In separate mode the admin database goes into adminDB.rar, yet only the main archive is looked up afterwards, and the comment there says so. If base.rar exists and adminDB.rar does not, today's answer is success. That archive gets the same -v switch and can be split just as well, so it makes sense to put both through one counting routine. In the new code this case fails with the existing error text and false. In the ALLINONE mode no admin archive is expected, so the separate flag keeps it out of the condition.

One alternative is to trust the exit code of rar instead of looking at files. That would tell me whether rar is content, but not how many volumes to copy, and it would change the meaning of success for cases that have nothing to do with volumes, such as runs that end with a warning. Dropping -v would also make the check correct, but it takes away a size limit that callers deliberately ask for. Staying with the existence test and teaching it the volume names is the smallest step that answers both needs.

For the lookup I prefer probing with fs.FileExists over listing the folder with a wildcard. It is the same test the method already relies on, and it returns false for an odd name where some path helpers would throw. It also counts only a consecutive run starting at the first volume, so an unrelated file with a similar name does not inflate the number. The price is a few extra lookups, which hardly matters next to packing a database.

The zero padding needs care. Rar can widen the part number when it expects many volumes, so a set of twelve may begin with base.part01.rar. CountVolumes tries widths from one digit up to MAXVOLUMEDIGITS, which is 5, and returns the first non-zero count. For the set of twelve, width 1 probes base.part1.rar, finds nothing and gives 0; width 2 then finds part01 to part12 and returns 12. A set that starts unpadded and runs past nine also works, because formatting 10 with a width of one still yields 10.

The plain file keeps priority. If base.rar exists, the count is 1 at once, ReportVolumes writes nothing, and the protocol gets the same closing line as today. That also covers data that fits within the limit when rar leaves a plain name. Should rar number even a lone volume, base.part1.rar is found through the part names, gives 1 and counts as success without an extra line. The name is split at the last dot only if that dot comes after the last backslash, so a dot in a folder name cannot be mistaken for an extension.

Some limits remain. A gap in the numbering ends the count early, so a set that has lost its second volume is reported as one. Leftovers in a reused target folder could satisfy the check, as a leftover base.rar can today; the form generates a timestamped folder name, so this is probably rare. The extra protocol line appears only for split archives, and I still have to check that nothing parses the protocol and expects a fixed number of lines.

A test can put small stub files in a temporary folder and pin down the counts: a plain base.rar gives 1, three unpadded parts give 3, twelve padded parts give 12, and an empty folder gives 0. For the whole method, separate mode with only the main archive present should return false, and the same folder in ALLINONE mode should return true. A split main archive should yield the volume line ahead of the closing success line.

@@ -3,7 +3,8 @@
  * progress to a text protocol. The full overload used by the archiving form makes sure the archive
  * folders exist and checks that the rar path points to an existing file. It then builds rar
  * arguments from the paths held in ArchivConst, starts rar and blocks until it exits. After that
- * it reports success or failure by whether the expected archive file now exists.
+ * it reports success or failure by whether every expected archive now exists, either as a single
+ * file or as a set of numbered volumes, and writes the volume count of each split archive.
  */
 using System;
 using Talnovio.SystemFunctions;
@@ -30,6 +31,12 @@
             ALLINONE,
             EACHSINGLY
         }
+
+        // File name of the separate admin database archive.
+        private const string ADMINARCHIVNAME = "adminDB.rar";
+
+        // Widest zero-padded volume number that is looked for, as in name.part00001.rar.
+        private const int MAXVOLUMEDIGITS = 5;
 
         public static bool ArchivDB(TxtProtocolSystem configProtocol, ArchivConst archivConst, int tomSize, TYPEOFCOMPRESSION t1)
         {
@@ -107,7 +114,8 @@
             processStartInfo.UseShellExecute = false;
             processStartInfo.CreateNoWindow = false;
             // The caller's volume size is scaled by 1024 before it becomes the -v value, so 5
-            // gives -v5120.
+            // gives -v5120. An archive that outgrows this limit is split by rar into numbered
+            // volumes, which CountVolumes recognises after rar has exited.
             tomSize *= 1024;
             // ALLINONE puts the working and admin databases into one archive; any other value
             // produces two archives.
@@ -127,19 +135,26 @@
                 p.WaitForExit();
 
                 // The admin database always goes to a fixed adminDB.rar in the same folder; the
-                // check below looks only for the main archive.
-                processStartInfo.Arguments = " a -m" + povercmpr + " -v" + tomSize + " -ep " + QuoteArgument(archivConst.PathToArchivDB + @"\adminDB.rar") + " " + QuoteArgument(archivConst.PathToAdminDB);
+                // check below looks for it as well as for the main archive.
+                processStartInfo.Arguments = " a -m" + povercmpr + " -v" + tomSize + " -ep " + QuoteArgument(archivConst.PathToArchivDB + @"\" + ADMINARCHIVNAME) + " " + QuoteArgument(archivConst.PathToAdminDB);
                 p = Process.Start(processStartInfo);
                 p.WaitForExit();
             }
 
-            if (!fs.FileExists(archivConst.PathToArchivDB + @"\" + archivConst.NameArchiv))
+            // Only the separate mode produces an admin archive, so only there it is required.
+            bool separate = typecmp != TYPEOFCOMPRESSION.ALLINONE;
+            int mainVolumes = CountVolumes(fs, archivConst.PathToArchivDB + @"\" + archivConst.NameArchiv);
+            int adminVolumes = separate ? CountVolumes(fs, archivConst.PathToArchivDB + @"\" + ADMINARCHIVNAME) : 0;
+
+            if (mainVolumes == 0 || (separate && adminVolumes == 0))
             {
                 configProtocol.writeProtocol(DateTime.Now, "архивирование БД", "файл не создан ошибка");
                 return false;
             }
             else
             {
+                ReportVolumes(configProtocol, "архив " + archivConst.NameArchiv, mainVolumes);
+                ReportVolumes(configProtocol, "архив " + ADMINARCHIVNAME, adminVolumes);
                 configProtocol.writeProtocol(DateTime.Now, "конец архивирования БД", "выполнено");
                 return true;
             }
@@ -156,6 +171,46 @@
             return DateTime.Now.Year + @"-" + DateTime.Now.Month.ToString("00") + @"-" + DateTime.Now.Day.ToString("00") + "_" + DateTime.Now.Hour.ToString("00") + "_" + DateTime.Now.Minute.ToString("00") + "_" + DateTime.Now.Second.ToString("00");
         }
 
+        private static int CountVolumes(IFileSystem3 fs, string archivePath)
+        {
+            // An unsplit archive keeps its plain name and counts as one volume; 0 means that
+            // nothing was created.
+            if (fs.FileExists(archivePath))
+            {
+                return 1;
+            }
+
+            // Volumes carry their number before the extension: name.rar becomes name.part1.rar.
+            int dot = archivePath.LastIndexOf('.');
+            bool hasExtension = dot > archivePath.LastIndexOf('\\');
+            string stem = hasExtension ? archivePath.Substring(0, dot) : archivePath;
+            string extension = hasExtension ? archivePath.Substring(dot) : string.Empty;
+
+            // rar may pad the number with zeros for larger sets, so each width is tried in turn.
+            for (int width = 1; width <= MAXVOLUMEDIGITS; width++)
+            {
+                int count = 0;
+                while (fs.FileExists(stem + ".part" + (count + 1).ToString("D" + width) + extension))
+                {
+                    count++;
+                }
+                if (count > 0)
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        private static void ReportVolumes(TxtProtocolSystem configProtocol, string title, int volumes)
+        {
+            // Only a split archive gets a line of its own.
+            if (volumes > 1)
+            {
+                configProtocol.writeProtocol(DateTime.Now, title, "томов: " + volumes);
+            }
+        }
+
         private static string QuoteArgument(string value)
         {
             // Removes any embedded double quotes and then wraps the value in quotes, so a"b
